A rule body's identifiers are classified as nonterminal, terminal or variable at the moment each one is reduced, against whatever terminals and nonterminals have been read so far. A specification that puts its rules section before the terminals or nonterminals sections therefore gets every declared name turned into a variable, with no error. The same happens when a later section of the same kind replaces an earlier one. The rest of the parser already treats section order as free. Identifier classification should follow suit: use the declarations that the finished specification actually keeps, wherever they appear.

Today `ResolveIdentTermReduction` decides what an identifier is as soon as the parser reduces it. It looks the name up in `Hog_parser.parsed_nonterminals.contents` and then in `Hog_parser.parsed_terminals.contents`, and otherwise builds `_Var`. Its own comment admits the consequence: a name read before the section that declares it becomes `_Var`. Those two Refs are only filled when `SetParsedNonterminalsReduction` and `SetParsedTerminalsReduction` reduce their sections. So classification depends entirely on where the rules section sits in the input.

Everything else in the parser is order-free. `BuildSpecificationReduction` checks the five presence flags only after every section is reduced, and its comment says outright that section order does not affect that check. The last section of each kind wins. A specification with its rules first is accepted, but its rule bodies come out as trees of `_Var` and `_App` with no `_Nt` or `_Tm` anywhere. Nothing reports it, and whatever consumes the `Hog.recscheme` then sees a scheme with no nonterminal calls.

A second, subtler case follows from the "last section wins" rule. Take a terminals section, then the rules, then a second terminals section. The rule bodies are classified against the first list, but the recscheme is built from the second. The terms and the declared lists can then disagree.

The fix is to stop classifying during the parse and to classify once at the end, against the exact lists that go into the recscheme. `ResolveIdentTermReduction` will simply build `_Var(name)` as a placeholder. `BuildSpecificationReduction` already reads `nonterminals` and `terminals` from the Refs just before building the result. At that point it will walk every rule body and replace each `_Var` with whatever the final lists say it is.

I considered keeping reduction-time classification and fixing it up only for names that came out as `_Var`. That gives the same result for well-ordered input but still gets the two-terminals-sections case wrong. A name classified early as `_Tm` against a list that is later replaced would never be revisited. Classifying everything once at the end is simpler and has no such hole.

I also considered storing the raw identifier strings separately and building the terms only at the end. But `ApplicationTermReduction`, `ApplicationPairReduction`, `RuleTupleReduction` and `RuleListConsReduction` all cast their inputs to `Hog.appterm` or to types built on it. Using `_Var` as the placeholder keeps every one of those reductions, and the reduction table, exactly as they are.

The precedence must not move. Today nonterminals are checked first, so a name declared in both lists becomes `_Nt`. A name in neither becomes `_Var`. The lookup moves into one static helper, `ClassifyIdentifier`, which keeps that order and reuses `MatchesNonterminalName` and `MatchesTerminalName` unchanged.

Rule parameters get no special treatment. Today a parameter that shares a name with a nonterminal is still classified `_Nt` inside the body. Adding shadowing would be a separate change in meaning, so the helper deliberately doesn't do it.

The tree walk is a small recursive `ResolveTerm`. It follows the F# union layout the file already relies on for tokens: the `Tag` property, the `tag_` constants, and numbered fields such as `_ATOM1`. For an `_App` it rebuilds the node from its resolved `_App1` and `_App2`. For a `_Var` it classifies `_Var1`. `_Nt` and `_Tm` cannot occur before the pass any more, but if one does it is returned unchanged. Recursion depth equals the nesting of the term, which the parser stack already had to hold, so I don't expect a new depth problem.

Each rule is rebuilt with `ListModule.map`. `ListModule.exists` is already used here, so `map` comes from the same module. A serializable `FastFunc` class carries the two lists, in the file's existing style. Rule order, rule names and parameter lists pass through untouched, because only `Item3` is rewritten.

One caller-visible detail needs care. `Hog_parser.parsed_rules.contents` is a public-facing Ref, much like `parsed_name`, which the program prints directly. Code outside the parser probably reads the rules from it too. If it kept the placeholder terms, those readers would suddenly see only `_Var`. So `BuildSpecificationReduction` writes the resolved list back into `parsed_rules.contents` before building the recscheme. The Ref then holds fully classified terms after a successful parse, as it does now. If the parse fails earlier, for example through `MissingSectionException` or the `FailureException` from `GroundTypeReduction`, the Ref is left with placeholders. Under the present code it would hold partially classified terms in that case, so nothing meaningful is lost. The comments on `SetParsedRulesReduction`, `SetParsedNonterminalsReduction` and `SetParsedTerminalsReduction` need updating to say this.

An example. Suppose the rules section comes first and has the rule `S = F a`, followed by a nonterminals section declaring `S` and `F` and a terminals section declaring `a`. With the present lines, both lists are empty when the body is reduced, so the body is `_App(_Var F, _Var a)`. With the new lines the body is reduced to the same placeholder shape, and the final pass turns it into `_App(_Nt F, _Tm a)`.

For the conventional order, with name, validator, terminals, nonterminals, then rules, both versions give `_App(_Nt F, _Tm a)`. Existing well-formed specifications parse exactly as before. For the two-terminals-sections case, if the first declares `a` and the second declares `b`, the old result keeps `a` as `_Tm` while the recscheme lists only `b`. The new result makes `a` a `_Var`, consistent with the declarations that were kept.

Tests should pin down several things. The rules-first specification above should yield `_Nt` and `_Tm` nodes. A conventional specification should produce identical trees to today. A name declared in both lists should still resolve to `_Nt`. A genuinely undeclared parameter should stay `_Var`. And after parsing, `parsed_rules.contents` should equal the rules inside the returned recscheme.

@@ -146,25 +146,10 @@
         public override object Invoke(IParseState parseState)
         {
             string name = (string)parseState.GetInput(1);
-            Hog.appterm term;
-            // Identifiers are classified when they are reduced, against the lists as they stand at
-            // that moment. Nonterminals are checked first, so a name in both lists becomes _Nt. A
-            // name in neither becomes _Var, and so does a name read before the section that
-            // declares it.
-            if (ListModule.exists<Tuple<string, Type.typ>>(new MatchesNonterminalName(name), Hog_parser.parsed_nonterminals.contents))
-            {
-                term = new Hog.appterm._Nt(name);
-            }
-            else if (ListModule.exists<Tuple<string, Type.typ>>(new MatchesTerminalName(name), Hog_parser.parsed_terminals.contents))
-            {
-                term = new Hog.appterm._Tm(name);
-            }
-            else
-            {
-                term = new Hog.appterm._Var(name);
-            }
-
-            return term;
+            // Identifiers are not classified here, because the sections that declare them may not
+            // have been read yet. Every identifier is held as _Var until BuildSpecificationReduction
+            // classifies the rule bodies against the final terminal and nonterminal lists.
+            return new Hog.appterm._Var(name);
         }
     }
 
@@ -198,6 +183,77 @@
         public override bool Invoke(Tuple<string, Type.typ> entry)
         {
             return string.Equals(entry.Item1, ExpectedName);
+        }
+    }
+
+    /// <summary>
+    /// Classifies one identifier against the given lists. Nonterminals are checked first, so a
+    /// name in both lists becomes _Nt. A name in neither becomes _Var.
+    /// </summary>
+    internal static Hog.appterm ClassifyIdentifier(string name, List<Tuple<string, Type.typ>> nonterminals, List<Tuple<string, Type.typ>> terminals)
+    {
+        if (ListModule.exists<Tuple<string, Type.typ>>(new MatchesNonterminalName(name), nonterminals))
+        {
+            return new Hog.appterm._Nt(name);
+        }
+
+        if (ListModule.exists<Tuple<string, Type.typ>>(new MatchesTerminalName(name), terminals))
+        {
+            return new Hog.appterm._Tm(name);
+        }
+
+        return new Hog.appterm._Var(name);
+    }
+
+    /// <summary>
+    /// Rebuilds a term with every _Var placeholder classified against the given lists. The shape
+    /// of the term, and so the order of its applications, is kept.
+    /// </summary>
+    internal static Hog.appterm ResolveTerm(Hog.appterm term, List<Tuple<string, Type.typ>> nonterminals, List<Tuple<string, Type.typ>> terminals)
+    {
+        if (term.Tag == Hog.appterm.tag_App)
+        {
+            Hog.appterm._App application = (Hog.appterm._App)term;
+            Hog.appterm function = Hog_parser.ResolveTerm(application._App1, nonterminals, terminals);
+            Hog.appterm argument = Hog_parser.ResolveTerm(application._App2, nonterminals, terminals);
+            return new Hog.appterm._App(function, argument);
+        }
+
+        if (term.Tag == Hog.appterm.tag_Var)
+        {
+            return Hog_parser.ClassifyIdentifier(((Hog.appterm._Var)term)._Var1, nonterminals, terminals);
+        }
+
+        // _Nt and _Tm are only made by ClassifyIdentifier, so they are already resolved.
+        return term;
+    }
+
+    /// <summary>
+    /// Classifies the identifiers in every rule body once all sections have been read, so a rules
+    /// section may come before the sections that declare its names. Rule order, names and
+    /// parameters are kept.
+    /// </summary>
+    internal static List<Tuple<string, List<string>, Hog.appterm>> ResolveRuleIdentifiers(List<Tuple<string, List<string>, Hog.appterm>> rules, List<Tuple<string, Type.typ>> nonterminals, List<Tuple<string, Type.typ>> terminals)
+    {
+        return ListModule.map<Tuple<string, List<string>, Hog.appterm>, Tuple<string, List<string>, Hog.appterm>>(new ResolveRuleFunc(nonterminals, terminals), rules);
+    }
+
+    [global::System.Serializable]
+    internal class ResolveRuleFunc : FastFunc<Tuple<string, List<string>, Hog.appterm>, Tuple<string, List<string>, Hog.appterm>>
+    {
+        public List<Tuple<string, Type.typ>> Nonterminals;
+        public List<Tuple<string, Type.typ>> Terminals;
+
+        public ResolveRuleFunc(List<Tuple<string, Type.typ>> nonterminals, List<Tuple<string, Type.typ>> terminals)
+        {
+            this.Nonterminals = nonterminals;
+            this.Terminals = terminals;
+        }
+
+        public override Tuple<string, List<string>, Hog.appterm> Invoke(Tuple<string, List<string>, Hog.appterm> rule)
+        {
+            Hog.appterm body = Hog_parser.ResolveTerm(rule.Item3, Nonterminals, Terminals);
+            return new Tuple<string, List<string>, Hog.appterm>(rule.Item1, rule.Item2, body);
         }
     }
 
@@ -259,7 +315,9 @@
         public override object Invoke(IParseState parseState)
         {
             // The list is the third of four symbols. Assigning it replaces any earlier rules
-            // section, so only the last one read is kept.
+            // section, so only the last one read is kept. Its identifiers are still unclassified
+            // _Var placeholders; BuildSpecificationReduction resolves them and stores the result
+            // back here.
             List<Tuple<string, List<string>, Hog.appterm>> rules = (List<Tuple<string, List<string>, Hog.appterm>>)parseState.GetInput(3);
             Hog_parser.parsed_rules.contents = rules;
             return null;
@@ -272,7 +330,8 @@
         public override object Invoke(IParseState parseState)
         {
             List<Tuple<string, Type.typ>> nonterminals = (List<Tuple<string, Type.typ>>)parseState.GetInput(3);
-            // Same rule: the last nonterminals section read wins.
+            // Same rule: the last nonterminals section read wins, and it is the list that rule
+            // bodies are classified against, wherever the rules section stands.
             Hog_parser.parsed_nonterminals.contents = nonterminals;
             return null;
         }
@@ -346,7 +405,8 @@
         public override object Invoke(IParseState parseState)
         {
             List<Tuple<string, Type.typ>> terminals = (List<Tuple<string, Type.typ>>)parseState.GetInput(3);
-            // Same rule: the last terminals section read wins.
+            // Same rule: the last terminals section read wins, and it is the list that rule
+            // bodies are classified against, wherever the rules section stands.
             Hog_parser.parsed_terminals.contents = terminals;
             return null;
         }
@@ -503,7 +563,11 @@
 
             List<Tuple<string, Type.typ>> nonterminals = Hog_parser.parsed_nonterminals.contents;
             List<Tuple<string, Type.typ>> terminals = Hog_parser.parsed_terminals.contents;
-            List<Tuple<string, List<string>, Hog.appterm>> rules = Hog_parser.parsed_rules.contents;
+            // Identifiers are classified only now, against the lists that go into the
+            // specification, so they resolve the same way whatever the section order. The
+            // classified rules are stored back so the Ref matches the specification.
+            List<Tuple<string, List<string>, Hog.appterm>> rules = Hog_parser.ResolveRuleIdentifiers(Hog_parser.parsed_rules.contents, nonterminals, terminals);
+            Hog_parser.parsed_rules.contents = rules;
             FastFunc<List<string>, Tuple<bool, string>> validator;
             // The default arm covers Universal and any other tag value.
             switch (Hog_parser.parsed_validator.contents.Tag)
